When a charge does not behave as expected, nothing tells a developer why. The child silently holds back an ability when the time is up but mana is short, silently clears its charge progress, and silently drops to Idle when a throw is asked for outside a charge. Please make charging and throwing traceable in the debug output: unlocks, waits for mana, melee choices, the end of a charge, and each throw with the mana it takes. A wait must not flood the output every frame. Release builds and gameplay must stay exactly as they are.

The charge logic in Update makes several decisions and reports none of them. An ability unlocks only when `Mana >= ability.ManaCost && ChargeTime >= ability.ChargeTime`, and if either half fails the frame simply passes. From outside, an ability that is still charging looks the same as one that has charged long enough but cannot be paid for. Those two cases call for different fixes, one in the charge times and one in the mana costs, so telling them apart is the most valuable thing the output can do.

Take an ability with a `ManaCost` of 2 and a `ChargeTime` of 0.5, on a frame where the child has 1.5 mana and 0.6 seconds of charge. At present the condition is false and nothing happens or is said. With the new branch the condition is still false and nothing unlocks, but one line states that the charge state is waiting for mana, with 1.50 of 2.00 and the maximum from `GetMaxMana()`. The maximum matters because a cost above it points to an ability that can probably never unlock, which is a data mistake rather than a slow charge.

That branch is reached every frame while the shortage lasts, so it needs a memory. I add a private flag, `m_manaWaitLogged`, that is set when the wait is reported, cleared when an ability unlocks so the next one can report its own wait, and cleared again when charge progress is dropped. The alternative of comparing against the previous frame's `ChargeTime` to catch the crossing would save the field, but it would say nothing about an ability that is already past its time when the one before it unlocks.

An unlock gets one line too, with its position in the list, the charge time, the mana and whether `m_manualChargeSelect` is set. That last value explains why an unlock sometimes changes no state: after a melee choice the inner block is skipped, so `ChargeIndex` stays put. The melee cycle reports the new `ChargeIndex` against `m_totalCharged`, which makes the wrap back to 1 easy to follow. With three unlocked and index 3, the next press reads as choice 1 of 3.

The clearing branch runs on every frame outside a TrueForm charge, so logging there unconditionally would be noise. `ChargeTime` is set to zero right there, so testing `ChargeTime > 0` before the reset gives one line per finished charge. I prefer that test to `m_totalCharged > 0`, because a charge that ends before anything unlocks is also worth seeing. The line carries the current state and `TrueForm`, since either of them can be what ended the charge.

In Throw, the mana is taken only when `ChargeIndex` is above 0. I keep the value from just before that block and print it beside the value after it. A throw with index 2, 5 mana and a cost of 3 prints 5.00 -> 2.00, while index 0 prints the same number twice, which shows that the throw was free. The fallback that goes to Idle gets its own line naming the state it came from, written before the state changes. The state name is read with `?.` so that a diagnostic can never be what breaks a throw.

All lines go through one private helper marked `Conditional("DEBUG")`. Calling `Debug.WriteLine` directly at each place would also vanish from release builds, but a shared helper keeps one prefix to filter on. The attribute drops the calls together with their interpolated strings, so release builds do no formatting work; only the flag and one local copy of the mana remain. I write the `System.Diagnostics` names in full, because a game engine namespace may well have a `Debug` of its own and an import could make the short name ambiguous.

Nothing a caller reads changes: the ability display divides the child's `Mana` by a cost, and the subtraction is untouched. A test should pin down that a wait lasting many frames produces one line, that a second ability can report its own wait, that a finished charge is reported once, and that index, mana and state come out as they do today.

@@ -62,6 +62,11 @@
         /// longer change state by themselves.
         /// </summary>
         private bool m_manualChargeSelect;
+        /// <summary>
+        /// Set once the debug output has said that the next ability is waiting for mana, so that the
+        /// wait is reported once and not on every frame.
+        /// </summary>
+        private bool m_manaWaitLogged;
         /// <summary>
         /// When false, charging builds no ChargeTime, and Idle neither hops nor switches to
         /// Returning.
@@ -397,11 +402,21 @@
                     if (Mana >= ability.ManaCost && ChargeTime >= ability.ChargeTime)
                     {
                         m_totalCharged++;
+                        m_manaWaitLogged = false;
+                        LogCharge($"unlocked {m_totalCharged} of {ChildStats.Child.ThrowAbilities.Count}, {ability.ChildChargeState}, " +
+                            $"at {ChargeTime:0.00} s, mana {Mana:0.00}, manual select {m_manualChargeSelect}");
                         if (!m_manualChargeSelect)
                         {
                             ChargeIndex++;
                             GoToState(ability.ChildChargeState);
                         }
+                    }
+                    else if (ChargeTime >= ability.ChargeTime && !m_manaWaitLogged)
+                    {
+                        // The charge has lasted long enough, so only mana holds this ability back.
+                        m_manaWaitLogged = true;
+                        LogCharge($"{ability.ChildChargeState} waits for mana at {ChargeTime:0.00} s, " +
+                            $"{Mana:0.00} of {ability.ManaCost:0.00}, max {ChildStats.Child.GetMaxMana():0.00}");
                     }
                 }
 
@@ -416,12 +431,20 @@
                     else
                         ChargeIndex = 1;
                     ChildAbilityData ability = ChildStats.GetAbility(ChildStats.Child.ThrowAbilities[ChargeIndex-1]);
+                    LogCharge($"melee chose {ChargeIndex} of {m_totalCharged}, {ability.ChildChargeState}");
                     GoToState(ability.ChildChargeState);
                 }
             }
             else
             {
                 // Any frame outside a TrueForm charge clears all charge progress.
+                // ChargeTime is above 0 only on the first such frame, so each charge ends with one line.
+                if (ChargeTime > 0)
+                {
+                    LogCharge($"charge over after {ChargeTime:0.00} s, {m_totalCharged} unlocked, " +
+                        $"state {CurrentState?.Name}, TrueForm {TrueForm}");
+                }
+                m_manaWaitLogged = false;
                 ChargeTime = 0;
                 ChargeIndex = 0;
                 m_totalCharged = 0;
@@ -454,13 +477,29 @@
 
                
                 // With no ability chosen, ChargeIndex is 0 and no mana is taken.
+                float manaBefore = Mana;
                 if (ChargeIndex > 0)
                 {
                     Mana -= ChildStats.GetAbility(ChildStats.Child.ThrowAbilities[ChargeIndex - 1]).ManaCost;
                 }
+                LogCharge($"throw, state {CurrentState?.Name}, choice {ChargeIndex} of {m_totalCharged}, " +
+                    $"mana {manaBefore:0.00} -> {Mana:0.00}");
             }
             else
+            {
+                LogCharge($"throw outside a charge, from {CurrentState?.Name} to Idle");
                 GoToState(PlayerChildStateName.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about charging or throwing to the debug output. Without DEBUG, the calls
+        /// and the text they build are left out of the build.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogCharge(string _message)
+        {
+            System.Diagnostics.Debug.WriteLine("PlayerChild: " + _message);
         }
 
         /// <summary>
